When two source and two destination points are designated, the derived offset, centre, angle and scale are written into the main tab's boxes without any check. Values outside the accepted ranges, or non-numbers from degenerate point pairs, only come up later when OK is pressed. The warning then does not say which box is wrong, and the derivation has already overwritten what was typed. Unreadable point text can also escape the designation OK button unhandled.

Wanted: derived values pass the same limits as typed ones while the user is still on the designation tab, and rejected derivations leave the boxes untouched. Every rejected OK should also move focus to the offending box.

Today the dialog validates in exactly one place. bt_OK_Click checks the layer check boxes, then runs the character check on the five signed boxes with isRegalInputData(text, true, true) and on the scale box with (true, false). After that it parses each value and compares it against inclusive limits: offsets within -4800 to 4800, centres within -2400 to 2400, the angle within -360 to 360, and the scale ratio within 0.01 to 4.0. Every failure shows a message and returns. None of them says which box is wrong beyond what the message text implies, and none moves the caret there.

The second route into those boxes is the designation tab. bt_DesignatePointOK_Click calls setTransformInfo. That method parses the eight point boxes, runs JgMath.CulcTranslateInfo, and writes the four results straight into tb_OffsetX through tb_CenterY (crosswise in vertical mode). It writes the rounded angle into tb_Rotate and the rounded ratio times 100 into tb_Scale. The click handler then selects the main tab and raises the close handler unconditionally. Nothing on this route consults the limits.

That gap has three consequences. First, an out-of-range derivation silently replaces whatever was in the boxes and ends the designation session. The user learns about it only on OK, where, for example, a derived offset of 5000 produces the 4800 message for a combined X/Y check. Second, two coinciding source points probably make the calculation divide by a zero distance and return NaN or an infinite scale. NaN is especially bad, because every comparison such as scale < 0.01 || 4.0 < scale is false for it. Its text form is probably refused by the character check on OK, but only with the confusing "illegal character" message. Third, setTransformInfo runs outside any try block. If ParseStrToDouble throws on text typed into the point boxes, which it probably can, the exception escapes the click handler instead of being shown as the general warning that bt_OK_Click uses.

The approach I prefer is to split the checks out of bt_OK_Click into two private helpers and a small display routine, so that both routes share them. checkInputText holds the character checks. checkTransformRange takes six already-parsed values in the dialog's own axes. It returns false with the message to show and the TextBox it concerns. showInputWarning shows the warning with the usual title and icon, and focuses the box when the main tab is the one showing. command_GotFocus selects all of a box's text and is probably wired to every numeric box, so the focused value is ready to be retyped.

An alternative would be to keep bt_OK_Click as it is and let setTransformInfo write freely, then call bt_OK_Click's logic on a copy of the text. That keeps the overwrite problem, because the boxes are already changed before anything is judged. A second alternative is to clamp derived values into range. That would silently produce a transform the user never designated, which is worse than refusing it. Computing first, checking second and writing last is the only order that leaves the boxes untouched on failure.

The limits move into private constants so the one range method reads them by name. The comparisons stay exactly as they are: offsetX < -OffsetLimit || offsetX > OffsetLimit matches the old offsetX < -4800.0 || offsetX > 4800.0, rotate < -AngleLimit || AngleLimit < rotate matches the old angle test, and scale < ScaleMin || ScaleMax < scale matches the old scale test. The one combined test per pair becomes two tests with the same message each, so the message text is unchanged but the box can be named. The order in which messages can appear also stays: layer check, characters, offsets, centres, angle, scale.

The non-finite check comes first in the range method and uses ErrorInputValueGeneral, an existing resource. NaN slips through every comparison, and an infinite value is no more usable. Reporting either one as a general input problem, pointing at the first such box, is more honest than a range message. For typed input this should practically never trigger, because the character check runs before parsing. If ParseStrToDouble ever did return NaN, OK would now refuse it instead of accepting it. That is one way the typed-input path behaves differently apart from focus.

One subtle ordering difference remains in bt_OK_Click. Previously the centres were parsed only after the offsets passed their range check. Now all six values are parsed before any range is checked. If a centre's text passed isRegalInputData but still made ParseStrToDouble throw while an offset was out of range, the user would now see the general message instead of the 4800 one. Both still leave the dialog open with Result false. Given that the character check already ran, such a throw is unlikely.

In setTransformInfo the rounding moves ahead of the writes, and the range check runs on the rounded angle and ratio. Those are exactly the values that land in the boxes. So a derivation accepted here is also accepted when OK re-reads the text, and one refused here would have been refused there. The crosswise mapping for vertical mode is done once into local box values. The check and the focus target therefore refer to the box the user would actually see. The limits are symmetric in X and Y, so the swap never changes acceptance, only which box is named. The scale text is still the rounded ratio times 100, so a ratio of 1.23456 still becomes 1.2346 and is shown as about 123.46.

bt_DesignatePointOK_Click now wraps the call in a try/catch and acts on the returned flag. On success it does what it does today: it selects the main tab and raises the close handler. On failure, whether a range refusal or an exception, it stays on the designation tab and does not raise the close handler. The owner therefore presumably keeps treating designation as active and can keep delivering points to be corrected. Closing the window in that state should still notify the owner through the window-closed path, which I still want to check. Because the main tab is not selected at that moment, showInputWarning leaves focus alone rather than focusing a box on a hidden tab.

Two worked cases show the difference. In horizontal mode, say CulcTranslateInfo yields an offset X of 5000 with everything else in range. Today tb_OffsetX shows "5000", the main tab comes back, the close handler fires, and pressing OK shows the 4800 warning without moving focus. With the new lines, the 4800 warning appears immediately, tb_OffsetX keeps its previous text, the designation tab stays selected and the close handler is not raised. If instead the scale comes back NaN, today tb_Scale receives the NaN text. Under the new lines the general input warning appears and nothing is written.

For callers nothing in the public surface changes. The properties, Result and the handlers keep their names and meaning. The code that reads OffsetX, CenterY, RotateAngle, Scale and the layer flags after Result is true gets the same values as before, because the fields are still assigned only after every check passes. The only behaviour the owner can observe is that the close handler is no longer raised after a failed designation OK.

Tests should pin down several things. An exactly-at-limit derivation (offset 4800, angle -360, ratio 4.0) is accepted and written. A derivation just past a limit leaves all six boxes unchanged and keeps the designation tab selected. A NaN ratio produces the general message. In vertical mode an out-of-range derived Y offset is reported against tb_OffsetX. On the main tab, a bad centre Y focuses tb_CenterY, and the layer-less case focuses nothing. The file header comment also has to say that the designation route now applies the same limits.

@@ -2,10 +2,12 @@
  * Collects a position transform (offset, rotation centre, rotation angle and scale) and the layers
  * it applies to, either typed in directly or derived from two source and two destination points on
  * a second tab. The public properties push values into the text boxes and check boxes. bt_OK_Click
- * reads them back, validates them and copies them into the fields, and only then sets Result. The
- * point-designation tab is opened by btLaunchTransDlg_Click, filled by the owner through
- * SetXYData, and turned into text-box values by setTransformInfo. The owner is notified of that
- * tab opening and closing through the stored handlers.
+ * reads them back, validates them (reporting and focusing the first offending box) and copies them
+ * into the fields, and only then sets Result. The point-designation tab is opened by
+ * btLaunchTransDlg_Click, filled by the owner through SetXYData, and turned into text-box values
+ * by setTransformInfo, which applies the same limits and leaves the boxes and the tab as they were
+ * when the derived values cannot be used. The owner is notified of that tab opening and closing
+ * through the stored handlers.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,31 @@
 	/// </summary>
 	public partial class PointChangeDlg : Window
 	{
+		/// <summary>
+		/// 移動量の許容範囲（絶対値）
+		/// </summary>
+		private const double OffsetLimit = 4800.0;
+
+		/// <summary>
+		/// 回転中心の許容範囲（絶対値）
+		/// </summary>
+		private const double CenterLimit = 2400.0;
+
+		/// <summary>
+		/// 回転角の許容範囲（絶対値）
+		/// </summary>
+		private const double AngleLimit = 360.0;
+
+		/// <summary>
+		/// 縮小率の下限
+		/// </summary>
+		private const double ScaleMin = 0.01;
+
+		/// <summary>
+		/// 縮小率の上限
+		/// </summary>
+		private const double ScaleMax = 4.0;
+
 		/// <summary>
 		/// X方向を基準にするかどうかのフラグ
 		/// </summary>
@@ -293,7 +320,8 @@
 		{
 			try
 			{
-				string strTitle = fenvovo.Properties.Resources.GeneralTitle;
+				string message;
+				TextBox errorBox;
 
 				// IsChecked is a nullable bool, and false and null both count as unticked; with no
 				// layer ticked a warning is shown and the dialog stays open.
@@ -301,65 +329,31 @@
 					&& ((cb_SupportLayer.IsChecked == false || !cb_SupportLayer.IsChecked.HasValue))
 					&& ((cb_ImportLayer.IsChecked == false || !cb_ImportLayer.IsChecked.HasValue)))
 				{
-					string str = fenvovo.Properties.Resources.MsgPointChangeNoTarget;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+					showInputWarning(fenvovo.Properties.Resources.MsgPointChangeNoTarget, null);
 					return;
 				}
 
-				// All five of these boxes use the same flags; the scale box below is checked with
-				// the last argument false and has its own message.
-				if (!JgUtility.isRegalInputData(tb_OffsetX.Text, true, true) ||
-					!JgUtility.isRegalInputData(tb_OffsetY.Text, true, true) ||
-					!JgUtility.isRegalInputData(tb_CenterX.Text, true, true) ||
-					!JgUtility.isRegalInputData(tb_CenterY.Text, true, true) ||
-					!JgUtility.isRegalInputData(tb_Rotate.Text, true, true))
-				{
-					string str = fenvovo.Properties.Resources.ErrorIllegalCharNumDotMinus;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				// Characters are checked before anything is parsed; the first box that fails is
+				// reported and focused.
+				if (!checkInputText(out message, out errorBox))
+				{
+					showInputWarning(message, errorBox);
 					return;
 				}
-				if (!JgUtility.isRegalInputData(tb_Scale.Text, true, false))
-				{
-					string str = fenvovo.Properties.Resources.ErrorIllegalCharNumDot;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return;
-				}
-
+
+				// Scale is typed as a percentage. Example: "250" gives 2.5 and is accepted, while
+				// "0.5" gives 0.005, which is below 0.01 and rejected.
 				double offsetX = JgUtility.ParseStrToDouble(tb_OffsetX.Text);
 				double offsetY = JgUtility.ParseStrToDouble(tb_OffsetY.Text);
-				// The accepted ranges are inclusive: offsets from -4800 to 4800, centres from
-				// -2400 to 2400, angle from -360 to 360, and scale from 1 to 400 percent.
-				if (offsetX < -4800.0 || offsetX > 4800.0 || offsetY < -4800.0 || offsetY > 4800.0)
-				{
-					string str = fenvovo.Properties.Resources.ErrorPointValue4800;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return;
-				}
-
 				double centerX = JgUtility.ParseStrToDouble(tb_CenterX.Text);
 				double centerY = JgUtility.ParseStrToDouble(tb_CenterY.Text);
-				if (centerX < -2400.0 || centerX > 2400.0 || centerY < -2400.0 || centerY > 2400.0)
-				{
-					string str = fenvovo.Properties.Resources.ErrorPointValue2400;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return;
-				}
-
 				double rotate = JgUtility.ParseStrToDouble(tb_Rotate.Text);
-				if (rotate < -360 || 360.0 < rotate)
-				{
-					string str = fenvovo.Properties.Resources.ErrorAngleValue;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return;
-				}
-
-				// Example: "250" gives 2.5 and is accepted, while "0.5" gives 0.005, which is
-				// below 0.01 and rejected.
 				double scale = JgUtility.ParseStrToDouble(tb_Scale.Text) / 100;
-				if (scale < 0.01 || 4.0 < scale)
-				{
-					string str = fenvovo.Properties.Resources.ErrorScaleValue;
-					MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				// The same limits are applied to values derived on the designation tab.
+				if (!checkTransformRange(offsetX, offsetY, centerX, centerY, rotate, scale, out message, out errorBox))
+				{
+					showInputWarning(message, errorBox);
 					return;
 				}
 
@@ -433,6 +427,105 @@
 				string str = fenvovo.Properties.Resources.ErrorInputValueGeneral;
 				MessageBox.Show(str, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
+		}
+
+		/// <summary>
+		/// テキストボックスの文字をチェックする
+		/// </summary>
+		/// <param name="message">不正な場合に表示するメッセージ</param>
+		/// <param name="errorBox">不正な文字を含むテキストボックス</param>
+		/// <returns>すべて正しい場合はtrue</returns>
+		private bool checkInputText(out string message, out TextBox errorBox)
+		{
+			// All five of these boxes use the same flags, checked in this order; the scale box is
+			// checked with the last argument false and has its own message.
+			TextBox[] signedBoxes = { tb_OffsetX, tb_OffsetY, tb_CenterX, tb_CenterY, tb_Rotate };
+			foreach (TextBox tb in signedBoxes)
+			{
+				if (!JgUtility.isRegalInputData(tb.Text, true, true))
+				{
+					message = fenvovo.Properties.Resources.ErrorIllegalCharNumDotMinus;
+					errorBox = tb;
+					return false;
+				}
+			}
+			if (!JgUtility.isRegalInputData(tb_Scale.Text, true, false))
+			{
+				message = fenvovo.Properties.Resources.ErrorIllegalCharNumDot;
+				errorBox = tb_Scale;
+				return false;
+			}
+
+			message = null;
+			errorBox = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 変換値が許容範囲内かどうかを判定する
+		/// </summary>
+		/// <param name="message">範囲外の場合に表示するメッセージ</param>
+		/// <param name="errorBox">範囲外の値に対応するテキストボックス</param>
+		/// <returns>すべての値が範囲内の場合はtrue</returns>
+		private bool checkTransformRange(double offsetX, double offsetY, double centerX, double centerY,
+			double rotate, double scale, out string message, out TextBox errorBox)
+		{
+			message = null;
+			errorBox = null;
+
+			// NaN slips through every comparison below and an infinite value is no more usable,
+			// so both are caught first and reported with the general message.
+			double[] values = { offsetX, offsetY, centerX, centerY, rotate, scale };
+			TextBox[] boxes = { tb_OffsetX, tb_OffsetY, tb_CenterX, tb_CenterY, tb_Rotate, tb_Scale };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					message = fenvovo.Properties.Resources.ErrorInputValueGeneral;
+					errorBox = boxes[i];
+					return false;
+				}
+			}
+
+			// The accepted ranges are inclusive: offsets from -4800 to 4800, centres from -2400
+			// to 2400, angle from -360 to 360, and scale from 1 to 400 percent.
+			if (offsetX < -OffsetLimit || offsetX > OffsetLimit)
+			{
+				message = fenvovo.Properties.Resources.ErrorPointValue4800;
+				errorBox = tb_OffsetX;
+				return false;
+			}
+			if (offsetY < -OffsetLimit || offsetY > OffsetLimit)
+			{
+				message = fenvovo.Properties.Resources.ErrorPointValue4800;
+				errorBox = tb_OffsetY;
+				return false;
+			}
+			if (centerX < -CenterLimit || centerX > CenterLimit)
+			{
+				message = fenvovo.Properties.Resources.ErrorPointValue2400;
+				errorBox = tb_CenterX;
+				return false;
+			}
+			if (centerY < -CenterLimit || centerY > CenterLimit)
+			{
+				message = fenvovo.Properties.Resources.ErrorPointValue2400;
+				errorBox = tb_CenterY;
+				return false;
+			}
+			if (rotate < -AngleLimit || AngleLimit < rotate)
+			{
+				message = fenvovo.Properties.Resources.ErrorAngleValue;
+				errorBox = tb_Rotate;
+				return false;
+			}
+			if (scale < ScaleMin || ScaleMax < scale)
+			{
+				message = fenvovo.Properties.Resources.ErrorScaleValue;
+				errorBox = tb_Scale;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -474,6 +567,24 @@
 		}
 
 		/// <summary>
+		/// 入力エラーを表示する
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		/// <param name="errorBox">フォーカスを移すテキストボックス（なければnull）</param>
+		private void showInputWarning(string message, TextBox errorBox)
+		{
+			string strTitle = fenvovo.Properties.Resources.GeneralTitle;
+			MessageBox.Show(message, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// The offending box is focused so its text is selected ready for retyping; boxes on a
+			// tab that is not shown are left alone.
+			if (errorBox != null && tabControl1.SelectedItem == tab_PointChange)
+			{
+				errorBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// 座標決め指定ボタン押下時の処理
 		/// </summary>
 		private void btLaunchTransDlg_Click(object sender, RoutedEventArgs e)
@@ -505,9 +616,28 @@
 		/// </summary>
 		private void bt_DesignatePointOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			bool isSet;
+			try
+			{
+				isSet = this.setTransformInfo();
+			}
+			catch
+			{
+				// Unreadable point text or a failure in the calculation is reported the same way
+				// bt_OK_Click reports it.
+				showInputWarning(fenvovo.Properties.Resources.ErrorInputValueGeneral, null);
+				isSet = false;
+			}
+
+			// When nothing usable was derived the designation tab stays selected and the owner is
+			// not told that designation has ended, so the points can be corrected and OK pressed
+			// again.
+			if (!isSet)
+			{
+				return;
+			}
+
 			//グループボックスを表示する
-			this.setTransformInfo();
-
 			// The text boxes are filled first, then the main tab is shown again, and the close
 			// handler tells the owner that designation has ended.
 			int page = tabControl1.Items.IndexOf(tab_PointChange);
@@ -569,7 +699,8 @@
 		/// <summary>
 		/// 座標からデータ計算を行いテキストに設定する
 		/// </summary>
-		private void setTransformInfo()
+		/// <returns>計算結果をテキストに設定できた場合はtrue</returns>
+		private bool setTransformInfo()
 		{
 			double src1X;
 			double src1Y;
@@ -620,34 +751,36 @@
 			JgMath.CulcTranslateInfo(src1X, src1Y, src2X, src2Y, dst1X, dst1Y, dst2X, dst2Y,
 				ref offsetX, ref offsetY, ref centerX, ref centerY, ref rotate, ref scale);
 
-			if (m_isHorizontalX)
-			{
-				tb_OffsetX.Text = offsetX.ToString(ParseInfo.Culture);
-				tb_OffsetY.Text = offsetY.ToString(ParseInfo.Culture);
-				tb_CenterX.Text = centerX.ToString(ParseInfo.Culture);
-				tb_CenterY.Text = centerY.ToString(ParseInfo.Culture);
-			}
-			else
-			{
-				// Swaps back into the dialog's own axes, mirroring how the inputs were read.
-				tb_OffsetX.Text = offsetY.ToString(ParseInfo.Culture);
-				tb_OffsetY.Text = offsetX.ToString(ParseInfo.Culture);
-				tb_CenterX.Text = centerY.ToString(ParseInfo.Culture);
-				tb_CenterY.Text = centerX.ToString(ParseInfo.Culture);
-			}
-
-
 			// 値を丸める
+			// Only the angle and the scale are rounded, to four decimals; offsets and centres are
+			// written unrounded. Rounding happens on the ratio before it becomes a percentage:
+			// 1.23456 becomes 1.2346 and is shown as about 123.46.
 			rotate = Math.Round(rotate, 4);
-			// Only the angle and the scale are rounded, to four decimals; offsets and centres are
-			// written unrounded.
+			scale = Math.Round(scale, 4);
+
+			// Swaps back into the dialog's own axes, mirroring how the inputs were read.
+			double boxOffsetX = m_isHorizontalX ? offsetX : offsetY;
+			double boxOffsetY = m_isHorizontalX ? offsetY : offsetX;
+			double boxCenterX = m_isHorizontalX ? centerX : centerY;
+			double boxCenterY = m_isHorizontalX ? centerY : centerX;
+
+			// The derived values must pass the same limits as typed ones before any box is
+			// touched; otherwise the warning is shown and the earlier box values are kept.
+			string message;
+			TextBox errorBox;
+			if (!checkTransformRange(boxOffsetX, boxOffsetY, boxCenterX, boxCenterY, rotate, scale, out message, out errorBox))
+			{
+				showInputWarning(message, errorBox);
+				return false;
+			}
+
+			tb_OffsetX.Text = boxOffsetX.ToString(ParseInfo.Culture);
+			tb_OffsetY.Text = boxOffsetY.ToString(ParseInfo.Culture);
+			tb_CenterX.Text = boxCenterX.ToString(ParseInfo.Culture);
+			tb_CenterY.Text = boxCenterY.ToString(ParseInfo.Culture);
 			tb_Rotate.Text = rotate.ToString(ParseInfo.Culture);
-
-			// Rounding happens on the ratio before it becomes a percentage: 1.23456 becomes 1.2346
-			// and is shown as about 123.46.
-			scale = Math.Round(scale, 4);
-			scale = scale * 100;
-			tb_Scale.Text = scale.ToString(ParseInfo.Culture);
+			tb_Scale.Text = (scale * 100).ToString(ParseInfo.Culture);
+			return true;
 		}
 	}
 }
